When a phone number or extension is decoded back from its byte form, the 'F' filler used for padding stays in the text. A short extension that was padded to eight characters comes back with a run of "f" in front of it, and an odd-length number comes back with a leading "f" after the pairs are swapped back. Callers that show these values have to clean them up themselves. The decoding helpers should be able to hand back just the digits when asked. Existing calls must keep returning exactly what they return today.

The encoding side pads on purpose. Encript(t, pading) fills the string out to the wanted length with 'F', Split pads with 'F' to two characters per byte, and Reverse puts 0xF into the high nibble of a leftover odd digit. The decoding side never removes any of that. Decript(byte[]) writes every byte as two lowercase hex characters and shifts only the decimal digits, so an 0xFF byte comes back as "ff". UnReverse swaps the byte order and writes the bytes out the same way, so an 0xF1 byte comes back as "f1". Whatever filler was added on the way in is still there on the way out, now in lowercase.

Here is a concrete case. In the program an extension is encoded through Reverse and then Encript(..., 8), and decoded through UnReverse and then Decript. A hex string "01ffffff" read back becomes "ffffff01" after UnReverse and "ffffff12" after Decript(string), although the extension is only "12". For an odd-length value the filler moves to the front: UnReverse("23f1") gives "f123" today.

I want an opt-in way to get only the digits back. The existing methods have to keep their exact output, because the form code passes those strings straight into text boxes and into further decoding steps. If I changed Decript(byte[]) itself, UnReverse(Decript(...)) would break: UnReverse relies on an even length, because its size is str.Length/2, and it would silently drop a character. So I am adding overloads that take a bool trimFiller. The ones without it stay exactly as they are.

The trimming only makes sense at the last step of a decode chain, so I am adding the flag to the methods that appear last in the chains the program uses. Decript(string) ends the extension chain. UnReverse ends the DDD and external-number chains. Decript(byte[]) can also be used on its own for a full buffer. I am leaving Decript(byte) without an overload. It returns a single two-character pair that usually feeds into UnReverse, and trimming there would lead to exactly the odd-length problem described above.

The trimming itself goes in one private helper so that all three overloads behave the same. It removes 'F' and 'f' from both ends with string.Trim. It accepts both cases because Encript(t, pading) pads with uppercase 'F', while everything that passes through Convert.ToString(b, 16) comes back lowercase. I considered removing every 'f' in the string, but filler can also sit between digits. Padding is trailing, Reverse's odd nibble ends up leading after UnReverse, and trimming only the ends avoids touching anything in the middle of a value. The other hex letters a to e are not filler, so they stay. That keeps Decript on a byte such as 0x0A meaningful, since its "1a" is left as it is.

There are some edge cases. A value that is all filler, such as "FFFF" or "ffffffff", trims to an empty string. I think that is the honest answer for an empty extension, but a caller that expects at least one character has to handle it. A trailing filler nibble followed by a digit is not at the end, so it is left alone. For example, {0x12, 0xF0} decodes to "23f1" with or without the flag, because the string ends in '1'. With trimFiller false, every overload returns exactly what the original method returns, since each one just calls the original and returns its result unchanged.

Here are the values under the new code. Decript("ffffff01", true) gives "12", while Decript("ffffff01") still gives "ffffff12". UnReverse("23f1", true) gives "123", while UnReverse("23f1") still gives "f123". Decript(new byte[] { 0x01, 0xFF }, true) gives "12", where the plain overload gives "12ff".

Overload resolution should be safe. Decript(string, bool), Decript(byte[], bool) and UnReverse(string, bool) all have two parameters and cannot be confused with the one-argument methods. None of the existing calls in the program can bind to them, so those calls compile and behave as before. I am not using an optional parameter on the existing methods, so their signatures stay the same for anything already compiled against them.

The file header says how the filler is produced, so I am adding one sentence that says the trimFiller overloads can drop it from both ends. The comments on the existing methods stay true, because those methods do not change. Each new overload gets a short summary with an example in the file's own style.

A test should check the following. Each overload with false matches the original output exactly. With true, leading and trailing filler in either case is removed. Filler in the middle survives, as in "23f1". The letters a to e are kept. An all-filler input gives an empty string. It should also check that UnReverse with the flag still swaps the pairs the same way before trimming, for example "3412" still giving "1234".

@@ -2,7 +2,8 @@
  * Checks strings and turns phone-number digits into the byte form used elsewhere. Encript moves
  * every decimal digit down by one ('1' becomes '0', '0' becomes '9') and Decript moves it back;
  * any other character is left alone. Split, Reverse and UnReverse pack digit strings two
- * characters per byte, with 'F' filling unused nibbles.
+ * characters per byte, with 'F' filling unused nibbles. The Decript and UnReverse overloads that
+ * take trimFiller can drop that filler from both ends of the decoded text.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,20 @@
                 }
             }
             return new string(D);
+        }
+
+        /// <summary>
+        /// Same as Decript(string t); with trimFiller set, the 'F' filler at both ends is dropped
+        /// from the result, so "ffffff01" comes back as "12" instead of "ffffff12".
+        /// </summary>
+        public string Decript(string t, bool trimFiller)
+        {
+            string r = Decript(t);
+            if (trimFiller)
+            {
+                r = TrimFiller(r);
+            }
+            return r;
         }
 
         public string Decript(byte tB)//utils
@@ -172,6 +187,20 @@
             return new string(D);
         }
 
+        /// <summary>
+        /// Same as Decript(byte[] tB); with trimFiller set, the 'F' filler at both ends is dropped,
+        /// so {0x01, 0xFF} gives "12" instead of "12ff". Filler between digits stays.
+        /// </summary>
+        public string Decript(byte[] tB, bool trimFiller)
+        {
+            string r = Decript(tB);
+            if (trimFiller)
+            {
+                r = TrimFiller(r);
+            }
+            return r;
+        }
+
         public byte[] Split(string numero, int pading)
         {
             // Pads with 'F' to two characters per byte and splits after every second character.
@@ -204,6 +233,16 @@
         private byte Converter(string input)
         {
             return Convert.ToByte(input, 16);
+        }
+
+        /// <summary>
+        /// Removes the 'F' filler left by Encript(t, pading), Split and Reverse from both ends.
+        /// Both cases are taken because decoded hex comes back lowercase; the letters a to e and
+        /// anything between the ends stay. A string of filler only gives "".
+        /// </summary>
+        private string TrimFiller(string t)
+        {
+            return t.Trim('F', 'f');
         }
 
         /// <summary>
@@ -270,5 +309,19 @@
             }
             return reverse;
         }
+
+        /// <summary>
+        /// Same as UnReverse(string str); with trimFiller set, the 'F' filler at both ends is
+        /// dropped after the pairs are swapped back, so "23f1" gives "123" instead of "f123".
+        /// </summary>
+        public string UnReverse(string str, bool trimFiller)
+        {
+            string r = UnReverse(str);
+            if (trimFiller)
+            {
+                r = TrimFiller(r);
+            }
+            return r;
+        }
     }
 }
